The reflection helpers look up their target method by name alone, even though every helper already declares how many arguments it passes and of what types. If the target type has several non-public overloads with that name, building the helper throws an ambiguous-match exception, so overloaded private methods cannot be called at all. The lookup should use the helper's declared argument types to pick the matching overload. A helper whose declared argument types do not fit any overload should find no method, as it already does when the name is missing.

Today every helper funnels through one base constructor, which calls `type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)`. This overload of `GetMethod` matches on name and binding flags only. When exactly one non-public instance method has that name, it works. When there are two or more, reflection cannot choose and throws `AmbiguousMatchException` from inside the constructor. The helper never gets built, and there is no way around it with these classes.

The odd part is that the subclasses already know which overload is meant. `MethodHelper<Return, T1, T2>` fixes two arguments, of types `T1` and `T2`, and `Invoke` packs exactly those into the object array. The lookup simply throws that knowledge away. The helper's own purpose is typed access to one method, and the generic arity plus the type arguments already spell out the method's signature. Using them in the lookup is the natural fix.

My plan is to add a second base constructor that takes a `Type[]` of parameter types. It calls the `GetMethod` overload that accepts name, binding flags, binder, types and modifiers, passing null for the binder and modifiers so the default binder does the matching. Each subclass then hands its own types to that constructor. Both zero-argument helpers pass `Type.EmptyTypes`, and the one- to four-argument helpers pass `new[] { typeof(T1), ... }` in parameter order, the same order `Invoke` already uses when it packs its array.

I keep the old name-only base constructor as it is. The base class is public and abstract, so code elsewhere may derive from it and rely on that constructor. Removing it or changing what it does would break such code. I do add a short summary to it, saying it throws when the name is overloaded, and I point readers to the typed constructor.

I considered two other routes. One is to let callers pass explicit parameter types to each subclass constructor. That would add yet another constructor shape to six classes, when the type arguments already carry the same information. The other is to catch `AmbiguousMatchException` and search `GetMethods` by hand, comparing parameter counts. That duplicates what the default binder does, and it would still need the types whenever two overloads have the same arity. Passing the types straight to `GetMethod` is shorter and uses the standard matching rules.

Take a type with a private `int Add(int a)` and a private `int Add(int a, int b)`. Under the present lines, `new MethodHelper<int, int, int>(t, "Add")` throws `AmbiguousMatchException` while it is being built. Under the new lines, the lookup asks for parameters `(int, int)`, finds the two-argument overload, and `Invoke(obj, 2, 3)` returns 5. A `MethodHelper<int, int>` on the same type picks the one-argument overload. For the existing use in the game code, `new MethodHelper<ItemDrop.ItemData>(typeof(Player), "GetRightItem")` now looks up a parameterless `GetRightItem`. That method is the one it calls today with an empty argument array, so it probably resolves to the same `MethodInfo` as before.

There is one difference a caller can notice. A helper whose type arguments do not fit the target's parameters no longer finds the method. For example, a zero-argument helper over a method that takes one parameter used to resolve by name and then fail inside `Invoke` with a parameter-count error. Now `methodInfo` is null right after construction, and `Invoke` fails with a `NullReferenceException`. That is the same outcome as a missing name, so a mismatch now shows up as "not found", which is honest. The return type still plays no part in the lookup; the cast in `Invoke` remains the only check on `Return`. Because the flags are unchanged, a public method is still never found. The existing test, which builds a `MethodHelper<string>` over a public method, still gets a null `methodInfo` and a `NullReferenceException` from `Invoke`.

A few edge cases need care. The type arrays are built from `typeof` expressions, so no element is ever null, and `GetMethod` would throw `ArgumentNullException` if one were. The default binder accepts an overload whose parameter type can be assigned from the given type. So a `T1` of a derived class still finds a method that takes the base class, and a helper declared with the exact parameter type always matches. Ambiguity can still arise in theory if two overloads fit the given types equally well, but then the caller can name the exact types in the type arguments. By-ref and pointer parameters cannot be expressed through the generic arguments, so those methods remain out of reach, just as they are now.

Some comments need mending. The file header says the constructor looks up the method "by name", which becomes incomplete, so I will say it uses the name and the helper's argument types and explain what happens with overloads. In the non-generic zero-argument helper, the note that "the target must take no parameters" was a warning. Now it is guaranteed by the lookup, so I reword it. The `methodInfo` field's summary also mentions only the name, so I extend it to cover a missing matching overload.

Tests should pin down the following. Given a private method with two overloads, each helper arity resolves to the right one and returns the right value. A helper whose argument types fit no overload leaves `methodInfo` null instead of throwing at construction. The current public-method case stays null. Another case worth covering is an argument declared as a subclass of the parameter type, which should still resolve.

@@ -1,6 +1,8 @@
 /*
- * Calls non-public instance methods through reflection with typed arguments and results. The base
- * constructor looks up the method once, by name, and stores the MethodInfo. Each subclass fixes an
+ * Calls non-public instance methods through reflection with typed arguments and results. Each
+ * helper looks up the method once, by name and by the parameter types given by its own type
+ * arguments, and stores the MethodInfo. This picks the matching overload when the name is
+ * overloaded. Each subclass fixes an
  * argument count, packs its arguments into an object array in parameter order and casts the
  * returned object to Return. Because the lookup runs only at construction, a helper is meant to be
  * built once and reused for every call.
@@ -14,31 +16,48 @@
     {
         /// <summary>
         /// Holds the MethodInfo found by the constructor, or null when the type has no non-public
-        /// instance method with that name.
+        /// instance method with that name, or none whose parameters fit the requested types.
         /// </summary>
         public MethodInfo methodInfo;
 
+        /// <summary>
+        /// Looks the method up by name only. This throws AmbiguousMatchException when the name is
+        /// overloaded; use the constructor that takes parameter types in that case.
+        /// </summary>
         public BaseMethodHelper(Type type, string name)
         {
             methodInfo = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Looks up the non-public instance method whose parameters accept the given types, in
+        /// order, so that one overload of an overloaded method can be chosen. methodInfo stays null
+        /// when no overload fits.
+        /// </summary>
+        protected BaseMethodHelper(Type type, string name, Type[] parameterTypes)
+        {
+            methodInfo = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                parameterTypes, null);
         }
     }
 
     public class MethodHelper : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, Type.EmptyTypes) { }
 
         public void Invoke(object instance)
         {
             // Array.Empty passes a shared empty array, so no array is allocated per call; the
-            // target must take no parameters.
+            // lookup only matches a target that takes no parameters.
             methodInfo.Invoke(instance, Array.Empty<object>());
         }
     }
 
     public class MethodHelper<Return> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, Type.EmptyTypes) { }
 
         public Return Invoke(object instance)
         {
@@ -49,7 +68,8 @@
 
     public class MethodHelper<Return, T1> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, new[] { typeof(T1) }) { }
 
         public Return Invoke(object instance, T1 t1)
         {
@@ -60,7 +80,8 @@
 
     public class MethodHelper<Return, T1, T2> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, new[] { typeof(T1), typeof(T2) }) { }
 
         public Return Invoke(object instance, T1 t1, T2 t2)
         {
@@ -70,7 +91,8 @@
 
     public class MethodHelper<Return, T1, T2, T3> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, new[] { typeof(T1), typeof(T2), typeof(T3) }) { }
 
         public Return Invoke(object instance, T1 t1, T2 t2, T3 t3)
         {
@@ -80,7 +102,8 @@
 
     public class MethodHelper<Return, T1, T2, T3, T4> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name) { }
+        public MethodHelper(Type type, string name)
+            : base(type, name, new[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4) }) { }
 
         public Return Invoke(object instance, T1 t1, T2 t2, T3 t3, T4 t4)
         {
